For an item property with an empty data source, the generated subquery should cope with whatever candidate list it is handed. Today a list with no ids yields a pair of empty parentheses, which is not a usable derived table. An id listed twice reads the same table twice, so joined rows can come back doubled. Every versionable candidate also adds its own parameter to the command, although all carry the same value. Treat an empty list like a missing one, read each item type once, and pass the current-generation flag once per subquery. Otherwise keep the generated SQL as it is.

GetSelectSqlForEmptyDataSource turns the candidate item type ids recorded for this property into one derived table: a SELECT per id, glued together with UNION ALL and wrapped in parentheses. The loop trusts the list completely. It allocates one slot per entry, fills each slot, and joins them all. That holds for a tidy list of distinct ids, but three other shapes of input get a poor result, and all three come from the same assumption that the number of entries equals the number of useful branches.

The first is the empty list. The only early exit is for a null entry, so a list whose Count is 0 passes the check, the array has length 0, the loop body never runs, and string.Join returns an empty string. The method then returns "()". That is not null, so a caller that skips the join only on null goes on to join an empty pair of parentheses, and the database rejects the statement. An empty list and a missing one say the same thing, that there is nothing to union, so both should return null.

The second is a repeated id. With the list A, A the present loop emits the same SELECT against the same table twice. UNION ALL keeps duplicates by design, so each referenced item appears twice in the derived table with an identical id and item_type_id. Any join that matches on those columns then matches twice, and the outer row is probably doubled in the result. Whether the code that fills the list ever repeats an id still has to be checked, but nothing in this method defends against it.

The third is the parameter count. Each versionable item type asks GetUniqueParameterName for a fresh name based on "is_current" and adds a boolean_ parameter with the value 1. The value never varies, so a property with forty versionable candidates puts forty identical parameters on the command. SQL Server caps a command at 2100 parameters, and a query selecting several such properties spends that budget for no benefit. It also makes the statement longer and harder to read in a trace.

For the parameter I keep a local isCurrentParam that starts as null. The first versionable branch obtains the unique name and registers the parameter, and later branches put the same name in their WHERE. Registering lazily matters: a list with no versionable type must still add nothing to DbCommandParameters, which is how it behaves now. I could write the literal 1 into the SQL and need no parameter at all, but that departs from how the condition is passed today, so sharing one parameter is the smaller step.

The sharing stays within one call of the method. Two properties in the same query each get their own parameter, because each call starts from null and asks for a name that is unique within the command. Sharing across properties would mean keeping the name somewhere on queryDataInfo, which widens the change beyond this class for little gain. Once a property costs at most one parameter, the count follows the number of properties and no longer the number of item types.

Reusing one name in several places relies on parameters being bound by name. The bracketed [IS_CURRENT] points to SQL Server, where a named parameter may appear any number of times in a statement. If another provider behind IInnovatorDatabase bound by position, this would need another look, but the bracket syntax makes that unlikely.

For repeated ids I considered switching to plain UNION, which also removes duplicates. It would make the server compare whole rows across all the tables and would still read the repeated table twice. Filtering the ids before any SQL is built is cheaper and leaves UNION ALL in place. A HashSet does that, and since its Add returns false for an id already present, a single test at the top of the loop is enough. Skipping there also avoids a second cache lookup for the repeated id.

I compare ids with StringComparer.Ordinal. Two spellings that differ only in case keep separate branches, exactly as now. Folding case would be safe only if the database compared item_type_id without regard to case, and that depends on its collation. A null id is not a problem for the set either, so the null handling that already surrounds the quoting keeps its meaning.

Because branches can now be skipped, a fixed array no longer fits, since unused slots would leave dangling UNION ALL separators. A List<string> collects the branches in order of first appearance, so a list of distinct ids gives the same branch order as before. I convert it with ToArray for string.Join, so the existing overload with a string array is still the one called.

The text of a single branch moves into its own method, GetSelectClauseForItemType, so that the loop only decides which branches exist and which condition they carry. The seven columns taken from the referenced table become a constant, and the two aliases come from ItemTypeIdColumnAlias and ItemTypeNameColumnAlias, where the present text spells them out a second time beside the constants. The assembled string stays identical character for character, including the missing space after the comma before the item type name. The doubling of single quotes moves along unchanged.

Take two versionable types A and B. Today the result has two branches, the first ending in a comparison with one parameter and the second in a comparison with another, and the command gains two parameters. With the change both branches end in the same parameter name and the command gains one. For the list A, B, A the present code gives three branches and three parameters; the new code gives two branches and one parameter. If only B is versionable and the ids are distinct, the SQL and the parameters match today's exactly.

A test should pin down the empty list, where no derived table is joined and no parameter is added, and the repeated id, where each table name occurs once in the subquery. It should also cover several versionable types sharing one parameter with the value 1, and a list with no versionable type adding none. A last case with distinct ids and a single versionable type can compare the whole SQL string, to guard the promise that ordinary input yields the same text.

@@ -5,7 +5,8 @@
  * item type's table with GetSelectSqlForEmptyDataSource and joins it in through
  * JoinToForeignTableIfNecessary. The keyed name, item type name and permission clauses then read
  * from that joined source. The candidate item type ids come from queryDataInfo, keyed by this
- * property's Name.
+ * property's Name. Each distinct id gives one branch of the subquery, the branches of versionable
+ * item types share one is_current parameter, and a property with no ids gets no subquery.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private const string ItemTypeIdColumnAlias = "item_type_id";
 		private const string ItemTypeNameColumnAlias = "item_type_name";
+
+		/// <summary>
+		/// Columns read from each candidate item type's table. Every branch selects them in this
+		/// order, which UNION ALL needs.
+		/// </summary>
+		private const string ReferencedItemColumns = "id, keyed_name, permission_id, owned_by_id, managed_by_id, created_by_id, team_id";
 
 		internal ItemPropertyInfoEmptyDataSource(IInnovatorDataSet rs) : base(rs)
 		{
@@ -76,48 +83,67 @@
 
 		private string GetSelectSqlForEmptyDataSource(IInnovatorDatabase innovatorDatabase, ICache cache, QueryDataInfo queryDataInfo)
 		{
-			// A null entry for this property means there is nothing to union, and the caller then
-			// skips the join.
+			// A null or empty entry for this property means there is nothing to union, and the
+			// caller then skips the join.
 			List<string> itemProps = queryDataInfo.InformationAboutItemPropsWithEmptyDataSource[Name];
-			if (itemProps == null)
+			if (itemProps == null || itemProps.Count == 0)
 			{
 				return null;
 			}
 
-			string[] selectClauses = new string[itemProps.Count];
+			// UNION ALL keeps duplicates, so a repeated id would repeat the joined rows. Each id
+			// therefore gets one branch, in the order of its first appearance.
+			List<string> selectClauses = new List<string>(itemProps.Count);
+			HashSet<string> usedItemTypeIds = new HashSet<string>(StringComparer.Ordinal);
+			string isCurrentParam = null;
 
-			for (int i = 0; i <= itemProps.Count - 1; i++)
+			foreach (string itemTypeId in itemProps)
 			{
-				string itemTypeId = itemProps[i];
+				if (!usedItemTypeIds.Add(itemTypeId))
+				{
+					continue;
+				}
+
 				ItemTypeInfo itemType = cache.GetItemTypeFromCache(CriteriaType.ItemTypeId, itemTypeId);
 
 				string where = "";
 				// For versionable item types, each branch keeps only current generations. The
-				// boolean parameter gets a name unique within this command, so several branches
-				// and properties can each add their own.
+				// first such branch adds the boolean parameter and later ones reuse it. Its name
+				// is unique within this command, so several properties can each add their own.
 				if (itemType.Is_versionable)
 				{
-					string param = innovatorDatabase.GetUniqueParameterName(null, "is_current", queryDataInfo.DbCommandParameters);
-					queryDataInfo.DbCommandParameters.Add(param, InnovatorDataType.boolean_, 1);
+					if (isCurrentParam == null)
+					{
+						isCurrentParam = innovatorDatabase.GetUniqueParameterName(null, "is_current", queryDataInfo.DbCommandParameters);
+						queryDataInfo.DbCommandParameters.Add(isCurrentParam, InnovatorDataType.boolean_, 1);
+					}
 
-					where = " WHERE [IS_CURRENT] = " + param;
+					where = " WHERE [IS_CURRENT] = " + isCurrentParam;
 				}
 
-				// Doubling single quotes keeps the id and name valid inside the SQL string
-				// literals built below.
-				string safeItemTypeId = itemTypeId == null ? null : itemTypeId.Replace("'", "''");
-				string safeItemTypeName = itemType.Name == null ? null : itemType.Name.Replace("'", "''");
-
-				// Every branch selects the same column list in the same order, which UNION ALL
-				// needs. The item type id and name are constants, so each row records which table
-				// it came from.
-				selectClauses[i] = " SELECT id, keyed_name, permission_id, owned_by_id, managed_by_id, created_by_id, team_id, '" + safeItemTypeId + "' item_type_id," + "'" + safeItemTypeName + "' item_type_name FROM " + innovatorDatabase.GetTableName(itemType) + where;
+				selectClauses.Add(GetSelectClauseForItemType(innovatorDatabase, itemType, itemTypeId, where));
 			}
 
 			// For two ids A and B, where only B is versionable, the result is "( SELECT ... FROM A
 			// UNION ALL \r\n SELECT ... FROM B WHERE [IS_CURRENT] = @p)", ready to be joined as a
 			// derived table.
-			return "(" + string.Join(" UNION ALL \r\n", selectClauses) + ")";
+			return "(" + string.Join(" UNION ALL \r\n", selectClauses.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Builds the branch of the UNION ALL subquery that reads one candidate item type's table.
+		/// The where argument is either empty or a complete WHERE clause with a leading space.
+		/// </summary>
+		private static string GetSelectClauseForItemType(IInnovatorDatabase innovatorDatabase, ItemTypeInfo itemType, string itemTypeId, string where)
+		{
+			// Doubling single quotes keeps the id and name valid inside the SQL string
+			// literals built below.
+			string safeItemTypeId = itemTypeId == null ? null : itemTypeId.Replace("'", "''");
+			string safeItemTypeName = itemType.Name == null ? null : itemType.Name.Replace("'", "''");
+
+			// The item type id and name are constants, so each row records which table it came
+			// from.
+			return " SELECT " + ReferencedItemColumns + ", '" + safeItemTypeId + "' " + ItemTypeIdColumnAlias + ",'" + safeItemTypeName + "' " + ItemTypeNameColumnAlias + " FROM " + innovatorDatabase.GetTableName(itemType) + where;
 		}
 	}
 }
